IT-256 loses property rows when a return has more than ten of them. The main form prints the first five, the Part1 output file prints the next five, and every later row in ny_it_256_part1 is dropped without any message. The mortgage total still prints, so the filed schedule can show fewer properties than the total covers.

Every property row should appear in the output. The Part1 file should run to as many pages as the rows need, five to a page, and remain one file with one entry in the forms list. Returns with ten or fewer properties should print as they do today.

ShowSELVIRIA56Part1 exists for the property rows that do not fit on the main IT-256. The main form prints a row only while z < 5, so indexes 0 to 4 go there and the rest are left to the Part1 copy. The Part1 loop starts at index 5 and runs to objDtPart1.Rows.Count, but its body is guarded by z <= 9. Anything from index 10 onward is read from ny_it_256_part1, visited by the loop and then ignored.

The cause is that the method assumes one overflow page is always enough. It opens the template page once, prints at most five rows on it, and then closes the document. The guard itself is right for a single page, because y falls by 24 from 506 and the fifth row already sits at 410. Raising the limit of 9 would therefore only print rows below the area meant for them, probably over the total, which must stay where it is. What is missing is a further page, not a larger bound.

The omission matters because nothing signals it. The method shows no message for the skipped rows, and the tot_elrevan_mortgage box is filled from the ny_it_256 summary row and not from the rows that were printed. A preparer who looks at the result sees a total and a list of properties that need not agree, with no hint that the list was cut short.

I want to keep the existing output file and give it as many pages as the rows need. The alternative that the present code suggests is one more output file per group of five rows, since the method already writes a file separate from the main form. That would require a new file name for each group and several "NY IT 256" entries in mstrcolSTForms, and whatever consumes that list would have to cope with them. One Part1 file with one entry keeps the list as it is.

Moving the overflow to a text statement is another option, but it would change how properties 6 to 10 look on returns that already print correctly. Repeating the form page keeps every property in the same columns and leaves those returns alone.

To do this, I separate the work that belongs to the document from the work that belongs to one page. ShowSELVIRIA56Part1 keeps its name and its empty parameter list, because the form-name and state-PDF parts of the class call it that way. It runs both queries, calls CreatePDF, asks for pages until the rows run out, closes the document and records the file. A new private method, ShowSELVIRIA56Part1Page, takes the two tables and the index of its first row, and it opens, fills and closes one copy of the page.

The row bound then becomes simple. The page method computes intEndRow as the smaller of intFirstRow + 5 and the row count, and it loops from intFirstRow up to but not including that value. This replaces both the z <= 9 guard and the outer check for a non-empty table, since the loop body does not run when intFirstRow is already at or past the end. The y position is set to 506 inside the page method, so each copy starts again at the top row.

Take a return with 12 properties. Today, indexes 5 to 9 print at y 506, 482, 458, 434 and 410, and indexes 10 and 11 fail the z <= 9 test and disappear. With the new code, the first call has intFirstRow 5 and intEndRow 10, so the same five rows land at the same positions. The caller then moves intFirstRow to 10, which is below 12, so a second page prints index 10 at 506 and index 11 at 482. Next, intFirstRow becomes 15 and the loop stops.

The boundary needs care at exactly ten rows. After the first page intFirstRow is 10, the test 10 < 10 is false, and the file keeps its single page; with eleven rows the test is true and a second page follows. I use a do/while so that the method still produces one page when there are five rows or fewer. Today such a call writes a copy without property rows and records it, and whether the method is called at all in that case is for the callers to decide. A plain while loop would close a document with no pages there, which is a different result.

The order of work shifts slightly. The property query now runs before CreatePDF and not after the page is open, because the number of rows decides how many pages are needed. The rows are also read only once for the whole file, so all the pages slice the same table. If the template page cannot be opened, that error is now handled once per page, so a long return could show the same message more than once. I accept that, because the handling itself is unchanged.

Each copy repeats the name, the SSN and the mortgage total, because those steps belong to the page. One assumption should be checked with a real template: the shared page setup has to work when page 1 of the same imported PDF is opened again after it was closed. I expect that to hold, since each copy ends its page and closes the imported page before the next one begins. A few comments also need to change: the one that limits the method to indexes 5 through 9, the one that speaks of a single separate copy, and the file header's claim that every method follows the full document sequence.

A test should generate the Part1 file for 8, 10, 11 and 12 property rows and expect 1, 1, 2 and 2 pages. For 12 rows it should find the locations of indexes 10 and 11 on the second page, together with the same total as on the first. It should also check that this method adds exactly one "NY IT 256#" entry whatever the number of pages, and that the 8-row and 10-row files keep their present row positions.

@@ -1,6 +1,6 @@
 /*
  * Fills the NY IT-256, IT-257, IT-258 and IT-259 PDF templates with return data read through
- * XMLFormConnect.XMLQuery and writes one output PDF per form. Every method follows the same
+ * XMLFormConnect.XMLQuery and writes one output PDF per form. Each form method follows the same
  * sequence: it sets the template path under Original and the output path under Returns\<primary
  * SSN>\ with the output prefix, calls CreatePDF, opens template pages from mintPDFpdi with
  * open_pdi_page, and places text with show_xy or the boxed-value helpers. It then ends and closes
@@ -116,7 +116,7 @@
 				for (int z = 0; z < objDtPart1.Rows.Count; z++)
 				{
 					// Only the first five property rows fit on page 1; rows from index 5 onward
-					// are printed by ShowSELVIRIA56Part1 on a separate copy of the form.
+					// are printed by ShowSELVIRIA56Part1 on further copies of this page.
 					if (z < 5)
 					{
 						_with1.show_xy(objDtPart1.Rows[z]["loc_of_property"].ToString(), 44, i);
@@ -265,8 +265,9 @@
 
 		}
 		/// <summary>
-		/// Prints property rows at index 5 through 9 on a second copy of IT-256 page 1, saved to
-		/// its own file. Rows past index 9 are not printed anywhere in this file.
+		/// Prints the property rows from index 5 onward on further copies of IT-256 page 1, five
+		/// rows to a copy. All copies are pages of one output file, separate from the main form.
+		/// With five rows or fewer the file still gets one copy, without property rows.
 		/// </summary>
 		private void ShowSELVIRIA56Part1()
 		{
@@ -281,10 +282,31 @@
 			DataTable objDtPart1;
 			var _with3 = mobjPDF;
 			// Only the total mortgage field is re-read from the summary table, to repeat it on
-			// this copy.
+			// every copy.
 			objDt = XMLFormConnect.XMLQuery("select tot_elrevan_mortgage from ny_it_256");
+			objDtPart1 = XMLFormConnect.XMLQuery("select loc_of_property,mortgage_date,elrevan_of_mortgage,spl_mort_tax_paid from ny_it_256_part1");
 
 			CreatePDF();
+			// Rows 0 to 4 are on the main form, so the first copy starts at index 5 and each
+			// further copy starts five rows later.
+			int intFirstRow = 5;
+			do
+			{
+				ShowSELVIRIA56Part1Page(objDt, objDtPart1, intFirstRow);
+				intFirstRow = intFirstRow + 5;
+			} while (intFirstRow < objDtPart1.Rows.Count);
+			_with3.close();
+			// The entry uses the same "NY IT 256" label as the main form but points to the Part1
+			// file. It is added once, however many pages the file has.
+			mstrcolSTForms.Add("NY IT 256#" + mstrOutPDFName);
+		}
+		/// <summary>
+		/// Adds one copy of IT-256 page 1 to the document opened by ShowSELVIRIA56Part1 and prints
+		/// up to five property rows on it, starting at intFirstRow.
+		/// </summary>
+		private void ShowSELVIRIA56Part1Page(DataTable objDt, DataTable objDtPart1, int intFirstRow)
+		{
+			var _with3 = mobjPDF;
 			//Page-1
 			try
 			{
@@ -303,28 +325,22 @@
 			// page 1.
 			_with3.show_xy(strFname + " " + strInitial + " " + StrLName, 41, 652);
 			_with3.show_xy(strSsn, 446, 652);
-			objDtPart1 = XMLFormConnect.XMLQuery("select loc_of_property,mortgage_date,elrevan_of_mortgage,spl_mort_tax_paid from ny_it_256_part1");
-			if (objDtPart1.Rows.Count > 0)
-			{
-				// The row index starts at 5 while y starts at 506, so index 5 prints at 506, index
-				// 6 at 482, and so on down to index 9 at 410.
-				int i = 506;
-				for (int z = 5; z < objDtPart1.Rows.Count; z++)
+			// The first row of each copy prints at y 506, the next at 482, and so on down to the
+			// fifth at 410. The last copy may hold fewer than five rows.
+			int intEndRow = Math.Min(intFirstRow + 5, objDtPart1.Rows.Count);
+			int i = 506;
+			for (int z = intFirstRow; z < intEndRow; z++)
+			{
+				_with3.show_xy(objDtPart1.Rows[z]["loc_of_property"].ToString(), 55, i);
+				// Here the whole date is printed when it is longer than two characters,
+				// with no eight-character cut.
+				if (objDtPart1.Rows[z]["mortgage_date"].ToString().Length > 2)
 				{
-					if (z <= 9)
-					{
-						_with3.show_xy(objDtPart1.Rows[z]["loc_of_property"].ToString(), 55, i);
-						// Here the whole date is printed when it is longer than two characters,
-						// with no eight-character cut.
-						if (objDtPart1.Rows[z]["mortgage_date"].ToString().Length > 2)
-						{
-							_with3.show_xy(objDtPart1.Rows[z]["mortgage_date"].ToString(), 227, i);
-						}
-						ShowBoxedValuesNY(428.7, i, FormatAmount(objDtPart1.Rows[z]["elrevan_of_mortgage"].ToString()).ToString(), 7.3, 'R');
-						ShowBoxedValuesNY(560.7, i, FormatAmount(objDtPart1.Rows[z]["spl_mort_tax_paid"].ToString()).ToString(), 7.3, 'R');
-						i = i - 24;
-					}
+					_with3.show_xy(objDtPart1.Rows[z]["mortgage_date"].ToString(), 227, i);
 				}
+				ShowBoxedValuesNY(428.7, i, FormatAmount(objDtPart1.Rows[z]["elrevan_of_mortgage"].ToString()).ToString(), 7.3, 'R');
+				ShowBoxedValuesNY(560.7, i, FormatAmount(objDtPart1.Rows[z]["spl_mort_tax_paid"].ToString()).ToString(), 7.3, 'R');
+				i = i - 24;
 			}
 			if (objDt.Rows.Count > 0)
 			{
@@ -334,10 +350,6 @@
 			}
 			_with3.end_page();
 			_with3.close_pdi_page(mintPDFPage);
-			_with3.close();
-			// The entry uses the same "NY IT 256" label as the main form but points to the Part1
-			// file.
-			mstrcolSTForms.Add("NY IT 256#" + mstrOutPDFName);
 		}
 		/// <summary>
 		/// Fills the one-page IT-257. Every amount is rounded through JALVOTIXRound, and all fields
